Starting a game from the mod's race design screen breaks if the host keeps star density, opponent count or game scale in a different numeric type than expected. Unboxing then throws and the game never starts. These settings should be read whatever numeric type holds them.

OnEngage reads the player's choices from the host screen's private fields through MemberGetter delegates. Each delegate returns the value boxed as object, and the code unboxes it with a direct cast. The existing comment already names the weak point. Unboxing needs the exact stored type, so if StarNumModifier holds a double, (float) throws InvalidCastException. The same applies to numOpponents and GameScale if they are not plain ints. The player presses engage, nothing starts, and the screen is left in a broken state.

The three numeric values are the only ones where a different stored type is likely and can be converted without losing meaning. The string and enum fields can stay as casts, because GremlinCreatingNewGameScreen takes a string and the host's own enum types. For the numbers I want two small private helpers, ReadSingle and ReadInt32. Each takes a getter, calls it on this, and passes the result through Convert.ToSingle or Convert.ToInt32. Convert accepts any boxed numeric type through IConvertible, so the call site stays one readable expression. I prefer this to one helper per field or to trying casts in a row, because Convert already covers every numeric type. It also needs nothing beyond System, which the file already imports.

The arguments and their order passed to GremlinCreatingNewGameScreen stay the same, so the constructor and its callers are untouched. The comment above the call has to be rewritten, since it would otherwise still warn that a double throws. One edge case is rounding: if an integer setting were stored as a double such as 2.5, Convert.ToInt32 rounds to the even value 2 instead of throwing. For whole-number settings that is acceptable. A test should check that a double field reaches the creating screen as the matching float, and that exact int and float fields give the same values as before.

For example, StarNumModifier stored as the double 1.5 throws InvalidCastException today, and afterwards it reaches the creating screen as 1.5f. numOpponents stored as the int 3 gives 3 both before and after.

@@ -41,6 +41,24 @@
         /// </summary>
         private GremlinMainMenuScreen mainMenu;
 
+        /// <summary>
+        /// Reads a numeric field of the host's screen as float, whatever numeric type the host
+        /// stores it in.
+        /// </summary>
+        private float ReadSingle(MemberGetter getter)
+        {
+            return Convert.ToSingle(getter(this));
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the host's screen as int, whatever numeric type the host
+        /// stores it in.
+        /// </summary>
+        private int ReadInt32(MemberGetter getter)
+        {
+            return Convert.ToInt32(getter(this));
+        }
+
         public RaceDesignScreen(GraphicsDevice device, GremlinMainMenuScreen mainMenu)
             : base(device, mainMenu)
         {
@@ -50,11 +68,11 @@
         public override void OnEngage()
         {
             var playerEmpire = (Empire)CreatePlayerEmpireInvoker.Invoke(this);
-            // Each getter returns the field's value as object, and the casts unbox it, which needs
-            // the exact stored type: a field holding a double would make (float) throw
-            // InvalidCastException here.
-            ScreenManager.AddScreen(new GremlinCreatingNewGameScreen(playerEmpire, (string)GetGalaxySize(this), (float)GetStarNumModifier(this),
-                (string)GetEmpireToRemoveName(this), (int)GetnumOpponents(this), (GameMode)Getmode(this), (int)GetGameScale(this),
+            // Each getter returns the field's value as object. The string and enum fields are
+            // unboxed with casts, which need the exact stored type; the numeric fields go through
+            // Convert, so a field holding, say, a double still gives the float the screen needs.
+            ScreenManager.AddScreen(new GremlinCreatingNewGameScreen(playerEmpire, (string)GetGalaxySize(this), ReadSingle(GetStarNumModifier),
+                (string)GetEmpireToRemoveName(this), ReadInt32(GetnumOpponents), (GameMode)Getmode(this), ReadInt32(GetGameScale),
                 (UniverseData.GameDifficulty)Getdifficulty(this), mainMenu));
             ExitScreen();
         }
